The spatial interval, scan frequency, vertical speed and time limit each come with a minimum and maximum, yet the setters pass any value straight to native code, so every proxy must read the limits and compare for itself. Let a proxy request one of these settings and have it held to the instrument's current limits, getting back the value then in force, so that an adjusted request doesn't go unnoticed. A request that isn't a number, or limits that make no sense, should raise an error before anything is set. The existing setters stay as they are, and the angular interval is out of scope.

The settings in question are four: the spatial interval, the frequency, the vertical speed and the time limit. Each has a setter that takes a plain double or int by value, and each has a getter for its lower and upper bound. Nothing joins the two. The comment on the speed setters says outright that nothing relates the new value to its min and max getters, and the spatial one says any check happens on the native side or in the caller.

That leaves each caller to do the same small job: read two limits, compare, choose a value, set it. It is easy to skip, and when it is skipped the outcome depends on the native library, which may reject the value, adjust it or take it as it stands. I can't tell from a declaration which of these happens, so managed code shouldn't lean on any of them.

Take a spatial resolution whose limits are 0.001 and 0.1, and a request for 0.0005. Today CSharpIResolutionSpatialProxySetIntervalInMeter receives 0.0005 unchanged. With SetIntervalInMeterWithinLimits the limits are read first, 0.0005 is below 0.001, and so 0.001 goes to the same setter. The method then returns whatever the interval getter reports, which is 0.001 if the native side stores it as given.

The time limit works the same way in ints. With limits of 1 and 60, a request for 90 reaches native code as 90 today. SetTimeLimitWithinLimits passes 60 instead and returns the time limit read back afterwards. A request for 30 lies inside the limits and passes through untouched, as do requests for exactly 1 or 60, because the comparisons are strict.

I put this beside the native entries because the entries it needs are all here and the rule is the same for each setting. The alternative is to write the comparison in each resolution proxy. That would give several copies of the same decision about bad numbers and bad limits, and those copies would drift. The proxies already reach native code through this class, for instance to delete their native objects, so one more call into it is natural for them.

I don't want to alter the existing setters. They are bare extern declarations, and a caller that passes a value through one today must get exactly the same behaviour tomorrow. A separate method beside each one lets a proxy choose, and it leaves the unchecked path available for anyone who wants the native library to decide.

Holding the value to the nearest limit seems more useful than refusing it. An instrument's limits can vary, and somebody asking for the finest spacing or the longest time mostly wants the nearest thing available. The danger is a scan that quietly runs with a different setting from the one requested, and that is why the methods return a value instead of void. I read it back through the getter rather than returning the held number, so rounding on the native side shows up as well.

The limits are read on every call and never remembered. For the speed settings, the range of one may well depend on the other on some instruments; I can't confirm that from here, but reading afresh costs two native calls and avoids the question. It does mean that setting both in sequence holds each to the limits that apply at that moment, so the order in which a proxy sets frequency and vertical speed could matter. I leave that order to the caller, and each method changes only its own setting.

Doubles bring one trap. NaN compares false against everything, so a plain pair of comparisons would let it through as though it were inside the limits. HoldWithinLimits therefore rejects NaN with an ArgumentException before it compares. Infinity needs no such rule: positive infinity is above any finite maximum and becomes that maximum, and negative infinity becomes the minimum, which is a reasonable reading of both.

The limits themselves can also be unusable. If the lower one is above the upper one, any held value would be arbitrary, so I raise an InvalidOperationException that states both numbers. In the double version I write the test as a negated less-or-equal, so a NaN limit fails it too. In the int version a plain greater-than is enough. Equal limits stay valid and simply force the single permitted value.

One point needs checking against an instrument. The spatial getters are named for the resolution's minimum and maximum, and a finer resolution means a smaller interval, so a driver could conceivably report the pair the other way round. I read them as the smallest and largest interval. If that reading is wrong, the exception says so with both values, which is better than swapping them silently and hiding a faulty pair, such as an upper limit that was never filled in.

The angular interval has to stay outside. Its setter takes a handle to a native object rather than a number, and its limits come in the same form, so there is nothing here to compare. I say so in the comment on that setter, because otherwise the missing counterpart looks like an oversight. Other comments need care as well: the one on the speed setters becomes false as worded, and the text at the top of the file should mention that some members are now managed code over the entries.

Object lifetime holds up across the several native calls. Each method passes the same HandleRef to every entry, and the last use is the final getter, so the wrapper stays reachable until the value has been read back. What I would still check is how the proxies pick up errors raised by native code. If they look for one after each entry, a proxy using these methods should look after the whole method returns, since a failed limit read would come before the set.

Tests can't reach the instrument's library, since any native call fails with DllNotFoundException without it. For that reason the comparison sits in HoldWithinLimits, which calls nothing native and is internal rather than private. A test project with access to internals should pin down a value below, inside, above and exactly on each limit, both infinities, a NaN request, a NaN limit, equal limits and reversed limits, with the int version covered for the cases that apply to it. The four setting methods then need only a check on a machine with the driver that an out-of-range request returns the nearest limit.

@@ -1,6 +1,8 @@
 // The native entry points of the scanner library (Brimeto.Ssi.CSWrapped.Scanner) that this assembly's proxies call,
 // declared as the proxies call them: the library is an instrument's driver and can't be had here, so each call
 // fails with DllNotFoundException, as it would on any machine without it.
+// The WithinLimits setters are managed code on top of those entries: they hold a requested setting to the limits
+// the instrument reports, and fail in the same way when the library is missing.
 using System;
 using System.Runtime.InteropServices;
 
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// The new interval is passed as a handle to a native object, so the caller needs a wrapper
-        /// for the value before it can set it.
+        /// for the value before it can set it. The angular limits are native objects as well, which
+        /// can't be compared here, so this setter has no WithinLimits counterpart as the spatial,
+        /// speed and time limit setters do.
         /// </summary>
         [DllImport("Brimeto.Ssi.CSWrapped.Scanner")]
         public static extern void CSharpIResolutionAngularProxySetIntervalInRadian(HandleRef jarg1, HandleRef jarg2);
@@ -171,6 +175,7 @@
         /// <summary>
         /// Spatial interval and limits are plain doubles. The entries check no range: the bounds a
         /// caller should respect come from GetResolutionMin and GetResolutionMax.
+        /// SetIntervalInMeterWithinLimits reads both and applies them for the caller.
         /// </summary>
         [DllImport("Brimeto.Ssi.CSWrapped.Scanner")]
         public static extern double CSharpIResolutionSpatialProxyGetIntervalInMeter(HandleRef jarg1);
@@ -192,6 +197,21 @@
         public static extern void CSharpIResolutionSpatialProxySetIntervalInMeter(HandleRef jarg1, double jarg2);
 
         /// <summary>
+        /// Holds the interval to the limits the instrument reports, sets it, and returns the
+        /// interval then in force. That differs from the request when the request lay outside the
+        /// limits or the native side adjusted it, so a caller that shows or stores the setting
+        /// should use the result. The limits are read on every call, since they may change.
+        /// </summary>
+        public static double SetIntervalInMeterWithinLimits(HandleRef resolution, double value)
+        {
+            double min = CSharpIResolutionSpatialProxyGetResolutionMin(resolution);
+            double max = CSharpIResolutionSpatialProxyGetResolutionMax(resolution);
+
+            CSharpIResolutionSpatialProxySetIntervalInMeter(resolution, HoldWithinLimits(value, min, max));
+            return CSharpIResolutionSpatialProxyGetIntervalInMeter(resolution);
+        }
+
+        /// <summary>
         /// Frequency and vertical speed each come with their own min and max getters, all returned
         /// as doubles, following the same pattern as the spatial entries.
         /// </summary>
@@ -217,14 +237,42 @@
         public static extern IntPtr CSharpIResolutionSpeedProxySWIGUpcast(IntPtr jarg1);
 
         /// <summary>
-        /// Both speed setters pass a double by value; nothing here relates the new value to its min
-        /// and max getters.
+        /// Both speed setters pass a double by value and relate it to no limit. The two
+        /// WithinLimits methods after them compare the new value with its min and max getters
+        /// first.
         /// </summary>
         [DllImport("Brimeto.Ssi.CSWrapped.Scanner")]
         public static extern void CSharpIResolutionSpeedProxySetFrequency(HandleRef jarg1, double jarg2);
 
         [DllImport("Brimeto.Ssi.CSWrapped.Scanner")]
         public static extern void CSharpIResolutionSpeedProxySetVerticalSpeed(HandleRef jarg1, double jarg2);
+
+        /// <summary>
+        /// Holds the frequency to its current limits, sets it, and returns the frequency then in
+        /// force. The vertical speed is not set here, even if its own limits depend on the
+        /// frequency.
+        /// </summary>
+        public static double SetFrequencyWithinLimits(HandleRef resolution, double value)
+        {
+            double min = CSharpIResolutionSpeedProxyGetFrequencyMin(resolution);
+            double max = CSharpIResolutionSpeedProxyGetFrequencyMax(resolution);
+
+            CSharpIResolutionSpeedProxySetFrequency(resolution, HoldWithinLimits(value, min, max));
+            return CSharpIResolutionSpeedProxyGetFrequency(resolution);
+        }
+
+        /// <summary>
+        /// Holds the vertical speed to its current limits, sets it, and returns the vertical speed
+        /// then in force. The frequency is not set here.
+        /// </summary>
+        public static double SetVerticalSpeedWithinLimits(HandleRef resolution, double value)
+        {
+            double min = CSharpIResolutionSpeedProxyGetVerticalSpeedMin(resolution);
+            double max = CSharpIResolutionSpeedProxyGetVerticalSpeedMax(resolution);
+
+            CSharpIResolutionSpeedProxySetVerticalSpeed(resolution, HoldWithinLimits(value, min, max));
+            return CSharpIResolutionSpeedProxyGetVerticalSpeed(resolution);
+        }
 
         /// <summary>
         /// The time limit and its bounds are ints, unlike the double-valued spatial and speed
@@ -244,6 +292,19 @@
 
         [DllImport("Brimeto.Ssi.CSWrapped.Scanner")]
         public static extern void CSharpIResolutionTimeBasedProxySetTimeLimit(HandleRef jarg1, int jarg2);
+
+        /// <summary>
+        /// Holds the time limit to the bounds the instrument reports, sets it, and returns the time
+        /// limit then in force, in the same unit as the entries above.
+        /// </summary>
+        public static int SetTimeLimitWithinLimits(HandleRef resolution, int value)
+        {
+            int min = CSharpIResolutionTimeBasedProxyGetTimeLimitMin(resolution);
+            int max = CSharpIResolutionTimeBasedProxyGetTimeLimitMax(resolution);
+
+            CSharpIResolutionTimeBasedProxySetTimeLimit(resolution, HoldWithinLimits(value, min, max));
+            return CSharpIResolutionTimeBasedProxyGetTimeLimit(resolution);
+        }
 
         /// <summary>
         /// DirectorConnect hands native code a managed delegate, which the marshaler turns into a
@@ -573,6 +634,51 @@
 
         [DllImport("Brimeto.Ssi.CSWrapped.Scanner")]
         public static extern int CSharpScanStateUpdateProxyGetScanState(HandleRef jarg1);
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, both included, and the nearer
+        /// limit otherwise. An infinite value is held like any other. NaN is refused, because it
+        /// compares false with both limits and would otherwise pass as if it lay between them.
+        /// This calls no native entry, so it works without the library.
+        /// </summary>
+        internal static double HoldWithinLimits(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("A resolution setting must be a number.", nameof(value));
+            }
+
+            // Negated so that a limit that is NaN is refused too.
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException("The instrument reports unusable limits: min " + min + ", max " + max + ".");
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// The same rule for settings that are ints.
+        /// </summary>
+        internal static int HoldWithinLimits(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new InvalidOperationException("The instrument reports unusable limits: min " + min + ", max " + max + ".");
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
     }
 }
 
